Several setup mistakes and reachable states in the Kinetigen fail with bare exceptions instead of clear messages. An unknown `kinetigenKey` makes `Update` throw on every frame. An empty bar pool breaks the first solar click. Firing walkers before any panel exists, or after panels are destroyed and fewer are re-added, throws an index error. `UpdateBars` dereferences a null item when only the other mode's solar item is owned.

Each of these cases should log a message that names the problem, or should be skipped. The rest of the Kinetigen should keep working.

The component leans on conditions that its own comments state but nothing enforces. The comment above the key check in `Update` says that `GetKeyDown` with a string throws for a name Unity does not know. That call runs every frame, so a mistyped key such as "spacebar" raises an `ArgumentException` sixty times a second. The console fills with that trace, and the real cause is hard to spot among it. The button path through `KinetigenClick` is not affected, because the exception only kills the rest of `Update`. That is still bad enough: the flash fades, the spark bookkeeping and the walker and bar updates that follow the key check never run.

For the key, I test `kinetigenKey` once in `Start`. An empty or null value, and any name that makes `GetKeyDown` throw `ArgumentException`, clears a new private `kinetigenKeyValid` flag. It also logs one error that names the bad key and says the button still works. `Update` then checks the flag before calling `GetKeyDown`. I considered wrapping the per-frame call in try/catch instead. That would still pay for and swallow an exception every frame, and it would hide the message unless it logged every frame. A single check at start-up is the honest place for a configuration error. For "spacebar" today, `Update` throws each frame and the rest of `Update` never runs. With the check, `Start` logs one error and every later frame skips only the key test.

`FireBars` takes two bars from `barPool` by index, and its comment says the pool must not be empty. The pool comes from `FindGameObjectsWithTag("kinetigenBar")`, which returns only active objects. An inactive or untagged bar in the scene therefore leaves it empty, and `barPool[0]` throws on the first click once `kinetigenSolar` is set. I log a warning in `Start` when no bars are found, so the cause shows up early. I also make `FireBars` return with a warning instead of indexing an empty array. I rewrite its comment so it no longer claims a precondition that is now checked. Because `FireBars` only runs on a click, a warning per click is acceptable noise. I include a null check on `barPool` for a click that arrives before `Start` has run.

`FireWalker` has two problems. The item it reads depends on `PhysicsController.reEarth`, and `i.multiplier` is read with no check. A call in the wrong mode therefore ends in a `NullReferenceException` with no hint of which item was missing. When that happens I log an error that says whether the solar or the super solar item was absent, and return.

The other problem is `panelPos`. An empty list throws at `panelPos[fireWalkerInt]`. That can happen before the first `AddPanel`, and it can also happen after `DestroyPanels`, which resets `panelPos` to a new list. `DestroyPanels` does not reset `fireWalkerInt`; `ClearWalkers` does. Whether the two are always called together still has to be checked, and I would rather not depend on it. Take four panels placed with `fireWalkerInt` at 3. Then the panels are destroyed and one is re-added, so `panelPos.Count` is 1. Today the next `FireWalker` reads `panelPos[3]` and throws. With the change it first returns with a warning if there are no panels at all. Otherwise it wraps `fireWalkerInt` back to 0 when the index is out of range, so the walker fires from the single left panel at `panelPos[0]`. The later comment that says "panelPos must hold at least one entry" becomes a statement that this is checked above.

`UpdateBars` guards its catch logic with `itemSolar != null || itemSuperSolar != null`, but then picks `it` by `reEarth`. With `reEarth` false, `itemSolar` null and `itemSuperSolar` set, and a bar live, `it.multiplier` throws on every frame while bars are on screen. Widening the outer condition would also change when the blackness is reset to zero, which is visible behaviour I want to keep. Instead I add a null branch in front of the `it.multiplier` test, and it does nothing. The `remove` list stays empty, so the catch loop below it runs zero times and never touches `it`. The blackness still follows the oldest bar as before. I do not log here, because this branch runs per frame and the state is a legitimate mix of owned items rather than a setup mistake. `UpdateWalkers` needs nothing, since `Update` already calls it only when the mode's own item exists.

The messages go through `Debug.LogError` and `Debug.LogWarning` with `this` as the context object, so clicking a log entry selects the Kinetigen. `UnityEngine` is already imported, so no new using is needed. I qualify `System.ArgumentException` rather than adding `using System`, which would make `Random` ambiguous with `UnityEngine.Random` in the spark sound call.

What callers see: a valid key, a populated bar pool, panels present and the matching item owned all behave exactly as now. Each changed path either threw before or now skips work that would have thrown. `FireWalker(gain)`, called from the resources code, keeps its signature and does what it does today whenever it has panels and an item.

A test should pin down the following. An invalid key logs once and never throws from `Update`. An empty bar pool makes `KinetigenClick` add power without throwing. `FireWalker` with an empty `panelPos` activates no walker. After panels shrink from four to one with `fireWalkerInt` at 3, the next walker uses `panelPos[0]`. `UpdateBars` with only the other mode's item and live bars still moves the blackness, throws nothing and adds no sparks.

@@ -63,6 +63,7 @@
   public GameObject kinetigenButton;
   public GameObject realityJumperButton;
   public string kinetigenKey;
+  private bool kinetigenKeyValid = true;
   private bool kinetigenActive;
   public static bool kinetigenSolar;
 
@@ -90,6 +91,31 @@
 
     barPool = GameObject.FindGameObjectsWithTag("kinetigenBar");
 
+    if(barPool.Length == 0)
+    {
+      Debug.LogWarning("Kinetigen: no active objects tagged kinetigenBar were found at start; solar bars will not fire.", this);
+    }
+
+    // GetKeyDown with a string throws for a name Unity does not know, so the key is tested once here
+    // instead of failing on every frame in Update.
+    if(string.IsNullOrEmpty(kinetigenKey))
+    {
+      kinetigenKeyValid = false;
+      Debug.LogError("Kinetigen: kinetigenKey is empty; the keyboard shortcut is disabled. The button still works.", this);
+    }
+    else
+    {
+      try
+      {
+        Input.GetKeyDown(kinetigenKey);
+      }
+      catch(System.ArgumentException)
+      {
+        kinetigenKeyValid = false;
+        Debug.LogError("Kinetigen: kinetigenKey \"" + kinetigenKey + "\" is not a key name Unity knows; the keyboard shortcut is disabled. The button still works.", this);
+      }
+    }
+
     foreach(GameObject walker in walkerPool)
     {
       walker.SetActive(false);
@@ -109,9 +135,9 @@
 
   void Update()
   {
-    // GetKeyDown with a string throws for a name Unity does not know, so kinetigenKey must be a
-    // valid key name.
-    if(Input.GetKeyDown(kinetigenKey))
+    // Start has already tested kinetigenKey; an unknown name disables the shortcut instead of
+    // throwing here every frame.
+    if(kinetigenKeyValid && Input.GetKeyDown(kinetigenKey))
     {
       this.KinetigenClick();
 
@@ -302,6 +328,25 @@
       i = HoldResources.itemSuperSolar;
     }
 
+    if(i == null)
+    {
+      Debug.LogError("Kinetigen: FireWalker was called without the " + (PhysicsController.reEarth ? "super solar" : "solar") + " item; no walkers fired.", this);
+      return;
+    }
+
+    if(panelPos.Count == 0)
+    {
+      Debug.LogWarning("Kinetigen: FireWalker was called with no solar panels placed; no walkers fired.", this);
+      return;
+    }
+
+    // DestroyPanels empties panelPos without resetting fireWalkerInt, so it can point past the
+    // panels placed since then.
+    if(fireWalkerInt >= panelPos.Count)
+    {
+      fireWalkerInt = 0;
+    }
+
     // Short walkers allow up to three per call. The full-width mode (multiplier 10 or more, or the
     // super item) allows two.
     if(i.multiplier < 10 && i != HoldResources.itemSuperSolar)
@@ -402,7 +447,7 @@
       rect.anchorMax = anchorB;
       if(i.multiplier < 10 && i != HoldResources.itemSuperSolar)
       {
-        // panelPos must hold at least one entry. walkerHeight / 2 is integer division, so 25 gives
+        // panelPos holds at least one entry, as checked above. walkerHeight / 2 is integer division, so 25 gives
         // 12.
         rect.anchoredPosition = new Vector2(panelPos[fireWalkerInt].x, panelPos[fireWalkerInt].y - (UIController.walkerHeight / 2));
       }
@@ -434,7 +479,13 @@
 
   void FireBars()
   {
-    // Bars are taken two at a time from the pool, wrapping at its end. barPool must not be empty.
+    // Bars are taken two at a time from the pool, wrapping at its end. An empty pool fires nothing.
+    if(barPool == null || barPool.Length == 0)
+    {
+      Debug.LogWarning("Kinetigen: cannot fire bars because no kinetigenBar objects are pooled.", this);
+      return;
+    }
+
     GameObject newBarL = barPool[nextBar];
     nextBar++;
     if (nextBar >= barPool.Length)
@@ -641,7 +692,12 @@
           it = HoldResources.itemSuperSolar;
         }
 
-        if(it.multiplier < 10 && it != HoldResources.itemSuperSolar)
+        if(it == null)
+        {
+          // Only the other mode's solar item is owned, so nothing can be caught in this mode and
+          // remove stays empty.
+        }
+        else if(it.multiplier < 10 && it != HoldResources.itemSuperSolar)
         {
           foreach (RectTransform rect in walkers)
           {
